The bindings promise things that the native declarations quoted beside them do not. An order or catalog object event can be created in C# with no order or catalog object at all, although the native class lists only an initializer that takes one, so an event about nothing compiles without complaint. The wrapped request has the opposite fault: its native property is readable, yet C# can only assign it. Creating one of these events without its subject should fail at compile time, the request should be readable, and the affected types should carry API documentation explaining this.

These declarations are input for the binding generator, so what matters is the C# surface it produces from them. Apart from the two empty I-prefixed interfaces, each one quotes the native declaration it stands for in a comment, which gives me something to measure the managed side against. In two respects the managed side and the quoted declaration disagree.

The first concerns six event types: return and ship for orders; review, share, view and view detail for catalog objects. Each quotes a single initializer, initWithOrder: or initWithCatalogObject:, marked as the designated one and taking a _Nonnull argument. Each binds it as a Constructor with DesignatedInitializer. Nothing in any of the six declarations offers a way to build the event without its subject.

The generator does not draw that conclusion by itself. Unless told otherwise, it gives every bound class a public parameterless constructor that sends init. None of the six says otherwise, so each ends up with two public ways to be built: the one the native class asks for, and one that nobody wrote down. DesignatedInitializer does not help, since it marks a constructor as the preferred one and leaves the others in place.

Take the ship event. Today new MelleVexShipOrderEvent (order) sends initWithOrder: and gives an event about that order. But new MelleVexShipOrderEvent () compiles just as well, sends init, and never mentions an order. What the native class does then still has to be checked; probably it either stops the process or leaves an event with no order in it. Neither is something a caller wants to learn at run time.

With DisableDefaultCtor on the type, the first expression behaves exactly as before, because its Export and its signature do not move. The second no longer compiles, since no public constructor without arguments is left. The mistake surfaces in the editor, at the line that makes it, and not in an app or in analytics data that lacks its subject.

I consider keeping the parameterless constructor and flagging it as obsolete, by binding init explicitly with a warning. That is gentler on existing code, but it keeps a constructor that the quoted declaration does not support, and a warning is easy to overlook. The attribute is the usual binding answer to exactly this situation, and it takes one line per type.

This is a source break, and I want it to be an honest one. Any caller that builds one of these events without an argument stops compiling and has to supply the order or catalog object. I regard such a call as a bug already, because the value it leaves out is the whole content of the event. Callers that pass the subject notice nothing.

A managed subclass of one of these events is affected too. If it relies on the implicit base constructor, it now has to pass an order or catalog object to the base. That follows from the same rule, but it is less obvious from a compiler message, so I put it in the remarks of each type. Events that arrive from native code are wrapped through the constructor that takes a handle, which the attribute does not touch.

The second disagreement is in MelleVexWrappedRequest. The quoted property is nonatomic and copy with no readonly, so it has a getter as well as a setter on the native side. The binding declares Request with set only. Code that assigns a request can therefore never ask the wrapper what it holds.

For example, after wrapped.Request = request, reading wrapped.Request.Url is a compile error today because the property has no get accessor. With both accessors declared, the read sends the request selector named in the Export and returns the wrapped request, so the same expression gives the URL that was assigned. Assignment still goes through the same setter, so existing code is unaffected.

Two details of that getter deserve a sentence in the documentation. The property has copy semantics, so a mutable request that is altered after being assigned does not alter what the wrapper holds. And a wrapper made with its own parameterless constructor has not been given a request yet. The native side says _Nonnull, but I do not know what it returns in that state, so the text tells the caller to assign first and promises nothing more. I leave that constructor alone: without another initializer in the declaration, taking it away would leave no public way to create the object.

The documentation belongs with this work because the reason for a missing constructor is invisible in a generated class. Someone who finds that new MelleVexReturnOrderEvent () is refused should be able to read why. I place the XML comments below the quoted native line, directly above the attributes, so that the quotation stays first and the documentation sits next to what it describes. The order and catalog object parameters are not marked NullAllowed, so the generated constructors reject null with ArgumentNullException. That is already the case, and I only write it down.

The view pair needs a little extra care in the wording. MelleVexViewCatalogObjectEvent and MelleVexViewCatalogObjectDetailEvent take the same argument and differ by a single word in the name, so picking the wrong one compiles happily. I infer the difference from the names: one is for an object that has been viewed, the other for its details. Each points to the other with a cross reference, which is as far as I can go without claiming more about the native behaviour.

A test should use reflection on the built binding. For each of the six event types it should find no public constructor without parameters and still find the public one that takes MelleVexOrder or MelleVexCatalogObject. For the wrapped request it should check that Request can be both read and written, and, on a device or simulator, that a request assigned to it comes back with the same URL. A mutable request changed after assignment makes a good extra case, since it pins down the copy.

@@ -9,20 +9,54 @@
 
 namespace MarketingCloudSDK.Mellevex.iOS {
 	// @interface MelleVexReturnOrderEvent : MelleVexOrderEvent
+	/// <summary>
+	/// Event for an order that has been returned.
+	/// </summary>
+	/// <remarks>
+	/// The order is handed over when the event is created. initWithOrder: is the only initializer
+	/// the native declaration lists, so the parameterless constructor that the binding generator
+	/// adds by default is switched off here.
+	/// <para>
+	/// A managed subclass has to pass an order on to the base constructor.
+	/// </para>
+	/// </remarks>
 	[BaseType (typeof (MelleVexOrderEvent), Name = "MelleVexReturnOrderEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexReturnOrderEvent
 	{
 		// -(instancetype _Nonnull)initWithOrder:(MelleVexOrder * _Nonnull)order __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the event for <paramref name="order"/>.
+		/// </summary>
+		/// <param name="order">The order that has been returned.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="order"/> is null.</exception>
 		[Export ("initWithOrder:")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexOrder order);
 	}
 
 	// @interface MelleVexReviewCatalogObjectEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Event for a catalog object that has been reviewed.
+	/// </summary>
+	/// <remarks>
+	/// The catalog object is handed over when the event is created. initWithCatalogObject: is the
+	/// only initializer the native declaration lists, so the parameterless constructor that the
+	/// binding generator adds by default is switched off here.
+	/// <para>
+	/// A managed subclass has to pass a catalog object on to the base constructor.
+	/// </para>
+	/// </remarks>
 	[BaseType (typeof (MelleVexCatalogObjectEvent), Name = "MelleVexReviewCatalogObjectEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexReviewCatalogObjectEvent
 	{
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the event for <paramref name="catalogObject"/>.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object that has been reviewed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="catalogObject"/> is null.</exception>
 		[Export ("initWithCatalogObject:")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexCatalogObject catalogObject);
@@ -68,20 +102,54 @@
 	}
 
 	// @interface MelleVexShareCatalogObjectEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Event for a catalog object that has been shared.
+	/// </summary>
+	/// <remarks>
+	/// The catalog object is handed over when the event is created. initWithCatalogObject: is the
+	/// only initializer the native declaration lists, so the parameterless constructor that the
+	/// binding generator adds by default is switched off here.
+	/// <para>
+	/// A managed subclass has to pass a catalog object on to the base constructor.
+	/// </para>
+	/// </remarks>
 	[BaseType (typeof (MelleVexCatalogObjectEvent), Name = "MelleVexShareCatalogObjectEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexShareCatalogObjectEvent
 	{
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the event for <paramref name="catalogObject"/>.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object that has been shared.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="catalogObject"/> is null.</exception>
 		[Export ("initWithCatalogObject:")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexCatalogObject catalogObject);
 	}
 
 	// @interface MelleVexShipOrderEvent : MelleVexOrderEvent
+	/// <summary>
+	/// Event for an order that has been shipped.
+	/// </summary>
+	/// <remarks>
+	/// The order is handed over when the event is created. initWithOrder: is the only initializer
+	/// the native declaration lists, so the parameterless constructor that the binding generator
+	/// adds by default is switched off here.
+	/// <para>
+	/// A managed subclass has to pass an order on to the base constructor.
+	/// </para>
+	/// </remarks>
 	[BaseType (typeof (MelleVexOrderEvent), Name = "MelleVexShipOrderEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexShipOrderEvent
 	{
 		// -(instancetype _Nonnull)initWithOrder:(MelleVexOrder * _Nonnull)order __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the event for <paramref name="order"/>.
+		/// </summary>
+		/// <param name="order">The order that has been shipped.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="order"/> is null.</exception>
 		[Export ("initWithOrder:")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexOrder order);
@@ -132,20 +200,56 @@
 	}
 
 	// @interface MelleVexViewCatalogObjectDetailEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Event for a catalog object whose details have been viewed.
+	/// </summary>
+	/// <remarks>
+	/// The catalog object is handed over when the event is created. initWithCatalogObject: is the
+	/// only initializer the native declaration lists, so the parameterless constructor that the
+	/// binding generator adds by default is switched off here.
+	/// <para>
+	/// A managed subclass has to pass a catalog object on to the base constructor.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="MelleVexViewCatalogObjectEvent"/>
 	[BaseType (typeof (MelleVexCatalogObjectEvent), Name = "MelleVexViewCatalogObjectDetailEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexViewCatalogObjectDetailEvent
 	{
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the event for <paramref name="catalogObject"/>.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object whose details have been viewed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="catalogObject"/> is null.</exception>
 		[Export ("initWithCatalogObject:")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexCatalogObject catalogObject);
 	}
 
 	// @interface MelleVexViewCatalogObjectEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Event for a catalog object that has been viewed.
+	/// </summary>
+	/// <remarks>
+	/// The catalog object is handed over when the event is created. initWithCatalogObject: is the
+	/// only initializer the native declaration lists, so the parameterless constructor that the
+	/// binding generator adds by default is switched off here.
+	/// <para>
+	/// A managed subclass has to pass a catalog object on to the base constructor.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="MelleVexViewCatalogObjectDetailEvent"/>
 	[BaseType (typeof (MelleVexCatalogObjectEvent), Name = "MelleVexViewCatalogObjectEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexViewCatalogObjectEvent
 	{
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates the event for <paramref name="catalogObject"/>.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object that has been viewed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="catalogObject"/> is null.</exception>
 		[Export ("initWithCatalogObject:")]
 		[DesignatedInitializer]
 		IntPtr Constructor (MelleVexCatalogObject catalogObject);
@@ -156,8 +260,16 @@
 	interface MelleVexWrappedRequest
 	{
 		// @property (nonatomic, copy) NSURLRequest * _Nonnull request;
+		/// <summary>
+		/// Gets or sets the URL request held by this wrapper.
+		/// </summary>
+		/// <remarks>
+		/// The native property copies what it is given, so changing a mutable request after it has
+		/// been assigned does not change the request held here. A newly created wrapper has not been
+		/// given a request yet: assign one before reading it back.
+		/// </remarks>
 		[Export ("request", ArgumentSemantic.Copy)]
-		NSUrlRequest Request { set; }
+		NSUrlRequest Request { get; set; }
 	}
 
 	// @interface MelleVexWrappedRequestBuilder : NSObject
